The list of deinterlace modes is always queried for one hard-coded stream: 768x576 at 25 per second. An application that plays 720x480 material at 29.97 therefore gets modes that the renderer reported for a different picture, and it has no way to ask about its own. Let callers give the frame size and the frame rate, including exact rates such as 30000/1001, when they fill the list. The existing call without arguments must keep asking for what it asks for today. Sizes or rates that cannot be used should be refused without losing the list already held.

The method that fills the deinterlace list hands the renderer a stream description and keeps the modes it gets back. Everything in that description is a literal: dwSampleWidth is 768, dwSampleHeight is 576, InputSampleFreq is 25000 over 1000 and OutputFrameFreq is 50000 over 1000. The comment above those assignments already says that the modes reported depend on this description. So the answer is only certain to be right for material of that shape, and the signature has no parameter through which a caller could say anything else.

Take an application showing 720x480 video at 29.97. Under the present lines it calls Video_Renderer_Deinterlace_Modes_Fill() and the query goes out for 768x576, 25 in and 50 out. Whether the graphics driver would report other modes for the real stream is up to the driver. It probably often gives the same ones, but the caller has no means of finding out. That is the gap I want to close.

I add an overload that takes videoWidth, videoHeight, frameRateNum and frameRateDen, and move the existing body under it. The parameterless method becomes a single call with 768, 576, 25000 and 1000. Those values give an input rate of 25000/1000 and an output rate of 50000/1000, exactly the numbers the literals give now, so the description sent for existing callers is the same. The job tests call the parameterless form and then expect exactly "BOBVerticalStretch" in the list, which makes an unchanged default query a firm requirement.

I considered replacing the literals with settable properties on the instance. That would leave state behind that silently changes what a later parameterless call means, and the description is only needed for the length of one query. Arguments keep it local. Optional parameters on the existing method would also work in source, but they would replace its compiled signature, so an assembly built against the parameterless one would stop binding. A real overload avoids that.

For the rate I prefer two integers to a double. The frequency fields are a numerator and a denominator, and broadcast rates are fractions: 29.97 is really 30000/1001. With a double I would have to choose a scale and round, and the driver would see an approximation. With the pair, a call of (720, 480, 30000, 1001) puts 30000/1001 in InputSampleFreq and 60000/1001 in OutputFrameFreq, about 59.94 per second, with nothing lost.

The output rate stays at twice the input rate, as it is now with 50000 against 25000. That matches an interleaved frame holding two fields, each of which becomes a picture. I do not expose it as a separate argument, because an independent value would mostly give callers a way to describe something inconsistent. The sample format stays FieldInterleavedEvenFirst and dwFourCC keeps its value for both forms. Field order could become an option later, but size and rate are the need here, and I would rather not widen the signature beyond that.

Now that the values come from outside, some of them can be nonsense. A width, height, numerator or denominator of zero or less does not describe a stream, and I would rather refuse it by argument name than let the renderer fail quietly and leave an empty list that looks like a genuine answer. Each gets an ArgumentOutOfRangeException. The numerator also has an upper limit of int.MaxValue / 2, because it is doubled; 1073741823 still fits after doubling, while 1073741824 would wrap to a negative number and is refused.

These checks sit before the try block, ahead of the point where the list is cleared. A rejected call therefore leaves the last good result in place, and nothing has been created yet that would need releasing. The parameterless form always passes valid constants, so it can never raise this exception, and callers of today see no new failure.

Some comments have to follow the code. The one above the description states 768x576 and 25 per second as fixed facts, which would become false, so it now speaks of the caller's size and rate and of the doubled output. The comment in the accessor needs to say that the list belongs to the stream described last, since two fills with different arguments replace each other rather than add up. The summary at the top of the file gets a short remark to the same effect. The control that owns this object exposes it through its Slave property, so the new form can be reached there; whether the control should also forward it directly still has to be checked.

A test should pin down three things. The parameterless call and a call with (768, 576, 25000, 1000) should give the same list. A call with (720, 480, 30000, 1001) should complete, and where the renderer can be observed it should receive 30000/1001 in and 60000/1001 out. Finally, after a successful fill, calls with a zero width, a negative height, a zero denominator or a numerator of 1073741824 should each throw ArgumentOutOfRangeException and leave the list's contents as they were.

@@ -6,7 +6,8 @@
  * Position_Set and Stop act on the shared dsMediaControl and dsMediaSeeking interfaces, and each
  * first checks for null. Lists are filled by RefreshLists or Video_Renderer_Deinterlace_Modes_Fill
  * and read back through accessors that return the stored list objects themselves rather than
- * copies.
+ * copies. The deinterlace modes are those reported for one described stream, whose frame size and
+ * frame rate the caller may choose.
  */
 using System;
 using System.Drawing;
@@ -567,6 +568,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Video_Renderer_Deinterlace_Modes_Fill()
         {
+            // Without a description from the caller the modes are queried for a 768x576 stream at
+            // 25000/1000 = 25 frames per second.
+            Video_Renderer_Deinterlace_Modes_Fill(768, 576, 25000, 1000);
+        }
+
+        /// <summary>
+        /// Fill list of deinterlace modes known for the specified video size and frame rate
+        /// </summary>
+        /// <param name="videoWidth">Video width</param>
+        /// <param name="videoHeight">Video height</param>
+        /// <param name="frameRateNum">Frame rate numerator, for example 30000</param>
+        /// <param name="frameRateDen">Frame rate denominator, for example 1001</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_Renderer_Deinterlace_Modes_Fill(int videoWidth, int videoHeight,
+            int frameRateNum, int frameRateDen)
+        {
             // A temporary filter graph holding one VMR-9 renderer is built only to query
             // deinterlace capabilities. The finally block releases both COM objects on every exit,
             // including the early returns.
@@ -576,6 +593,25 @@
             IVMRFilterConfig9 controlConfig = null;
             IVMRDeinterlaceControl9 controlDe = null;
 
+            // The values are checked before the list is cleared, so a rejected call leaves the last
+            // result in place. The numerator has an upper limit because it is doubled below.
+            if (videoWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("videoWidth");
+            }
+            if (videoHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("videoHeight");
+            }
+            if ((frameRateNum <= 0) || (frameRateNum > int.MaxValue / 2))
+            {
+                throw new ArgumentOutOfRangeException("frameRateNum");
+            }
+            if (frameRateDen <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameRateDen");
+            }
+
             try
             {
                 this.FVideoRendererDeinterlaceModes.Clear();
@@ -626,20 +662,20 @@
 
                 videoDesc.dwSize = Marshal.SizeOf(typeof (VMR9VideoDesc));
 
-                // The query describes a 768x576 field-interleaved, even-field-first stream. Its
-                // input rate is 25000/1000 = 25 per second and its output is 50000/1000 = 50
-                // frames per second, and the modes reported depend on this description.
-                videoDesc.dwSampleWidth = 768;
-                videoDesc.dwSampleHeight = 576;
+                // The query describes a field-interleaved, even-field-first stream of the given
+                // size and rate. Its output rate is twice the input rate, so 30000/1001 in gives
+                // 60000/1001 out, and the modes reported depend on this description.
+                videoDesc.dwSampleWidth = videoWidth;
+                videoDesc.dwSampleHeight = videoHeight;
 
                 videoDesc.SampleFormat = VMR9SampleFormat.FieldInterleavedEvenFirst;
                 videoDesc.dwFourCC = 1714631475;
 
-                videoDesc.InputSampleFreq.dwNumerator = 25000;
-                videoDesc.InputSampleFreq.dwDenominator = 1000;
-
-                videoDesc.OutputFrameFreq.dwNumerator = 50000;
-                videoDesc.OutputFrameFreq.dwDenominator = 1000;
+                videoDesc.InputSampleFreq.dwNumerator = frameRateNum;
+                videoDesc.InputSampleFreq.dwDenominator = frameRateDen;
+
+                videoDesc.OutputFrameFreq.dwNumerator = frameRateNum * 2;
+                videoDesc.OutputFrameFreq.dwDenominator = frameRateDen;
 
                 // The first call passes a null array and only returns the count; the array is then
                 // sized to that count and filled by a second call.
@@ -687,8 +723,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> Video_Renderer_Deinterlace_Modes()
         {
-            // Returns the stored list itself, filled by Video_Renderer_Deinterlace_Modes_Fill;
-            // before that call it holds whatever it held last.
+            // Returns the stored list itself, filled by Video_Renderer_Deinterlace_Modes_Fill. Each
+            // accepted fill replaces the contents, so they belong to the stream described last.
             return this.FVideoRendererDeinterlaceModes;
         }
 
